The "Full erase" and "Auto restart" checkboxes in the settings row of the multi-port download window do not line up with the baud and address fields beside them. They sit at the top of their cell while the labels and boxes to their left are centred. When the text is long, as it is in several of the offered languages, or the window is narrow, the second checkbox wraps to a new line and is cut off. Both checkboxes should stay on one line, centred vertically with the rest of the row.

The two option checkboxes are not placed directly in `settingsRow`. They sit inside `flowCheckboxes`, a FlowLayoutPanel in the last, percentage-sized column of that row. Right now the panel is docked with `DockStyle.Fill` and has `WrapContents = true`. Docking makes the panel fill the whole cell. A FlowLayoutPanel starts its flow at the top-left of its client area, so the checkboxes are drawn at the top edge of the cell. Every other control in `settingsRow` uses `Anchor = AnchorStyles.Left` or Left|Right with no top or bottom anchor. That makes the table layout centre them vertically. The result is that the checkboxes sit visibly higher than the "Baud" and "Address" labels and their input boxes.

Wrapping causes a second problem. The header is split into three rows that share a fixed-height card, so `settingsRow` is only one short line tall. Suppose the translated captions of `chkFullErase` and `chkAutoRestart`, plus the 16-pixel right margin on the first one, are wider than the space left in the percent column. Then the flow panel moves `chkAutoRestart` to a second line. That line starts below the first checkbox, in a strip the row is too short to show, so the control is clipped or hidden entirely. The user loses sight of a setting that is on by default. The language list includes German, Russian, French and Vietnamese, among others, and their captions tend to be longer than the English ones. The form's minimum width of 980 does not prevent this once the two fixed-width input columns and their labels have taken their share.

I want the panel to behave like its neighbours. It should size itself to its contents and let the table centre it. That means dropping the fill dock, anchoring it left only, turning on `AutoSize`, and turning off `WrapContents` so the two checkboxes always stay on one line. With no top or bottom anchor, `TableLayoutPanel` centres the panel's height within the cell. Since the panel is only as tall as a checkbox, the checkboxes end up on the same centre line as the labels and combo boxes.

`AutoSizeMode` needs care. A FlowLayoutPanel's default size is 200 by 100. Its default `AutoSizeMode` is `GrowOnly`, so with `AutoSize` alone it would never shrink below that 100-pixel height. A panel 100 pixels tall, centred in a short row, would push its top edge above the row, and the checkboxes at the panel's top would be clipped off. `AutoSizeMode.GrowAndShrink` makes the panel take exactly its preferred size: the summed checkbox widths plus margins, and the height of one checkbox. I write it as `AutoSizeMode.GrowAndShrink`, the same way the form already writes `AutoScaleMode.Dpi` for its own scale mode.

I considered a simpler alternative: keep the fill dock and give the checkboxes a top margin to push them down. That ties the alignment to one font size and one DPI, and it does nothing about wrapping. Another option is to take the checkboxes out of the flow panel and give each its own AutoSize column in `settingsRow`. That would work, but `flowCheckboxes` is a field the rest of the form may still touch, for example when theming. Keeping it and fixing how it is laid out is the least disruptive choice.

Now consider the edge case where even a single line of both checkboxes does not fit the column. With Left-only anchoring, the panel keeps its preferred width and runs past the cell's right edge, so the far end of the second caption is clipped horizontally. I think that is a better failure than the present one. The start of both captions and both boxes stay visible and clickable. Today the whole second control can disappear below the row. Nothing else in the row changes. `flowCheckboxes.ResumeLayout(false)` followed by `PerformLayout()` is already called further down, so the new size takes effect in the first layout pass.

Take English captions in a wide window as an example. Today both checkboxes sit flush against the top of the row, a few pixels above the centre of "Baud". After the change they sit on the same centre line. Now take long captions in a window near minimum width. Today `chkAutoRestart` wraps onto a second line that falls outside the row. After the change it stays beside `chkFullErase`, and any overflow is cut only at the right end.

A test could create the form through the existing harness, set a long caption on both checkboxes, and force a layout at minimum size. It would then check that `chkAutoRestart.Top` equals `chkFullErase.Top`. It would also check that the panel's vertical centre within `settingsRow` matches the vertical centre of `cmbBaud` to within a pixel.

@@ -338,10 +338,12 @@
             //
             this.flowCheckboxes.Controls.Add(this.chkFullErase);
             this.flowCheckboxes.Controls.Add(this.chkAutoRestart);
-            this.flowCheckboxes.Dock = DockStyle.Fill;
+            this.flowCheckboxes.Anchor = AnchorStyles.Left;
+            this.flowCheckboxes.AutoSize = true;
+            this.flowCheckboxes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowCheckboxes.Margin = new Padding(0);
             this.flowCheckboxes.Name = "flowCheckboxes";
-            this.flowCheckboxes.WrapContents = true;
+            this.flowCheckboxes.WrapContents = false;
             //
             // chkFullErase
             //
